When a thumbnail has been generated for an upload job, its data gets exactly one chance to reach cloud storage. One dropped connection, or one response that comes back without an ETag, is enough to report an error and set the job's Failure, although sending the same small piece again would often succeed. Please make the transfer of the thumbnail data tolerate brief trouble by trying again a small, fixed number of times with a short pause in between. Cancelling must still stop it promptly, and a transfer that keeps failing must end up reported and recorded as it is now.

Today the thumbnail chunk is handed to UploadPart once, inside the try block. If that call throws, or if it returns a blank string and MissingETagException is raised, control goes straight to the catch block, where the error is handled and uploadJob.Failure is set. There is no step between a first hiccup and a job marked as failed. That is harsh for a single chunk of preview data, because a momentary network fault is the most ordinary reason for such a call to fail.

I want the repetition to cover the transfer of the chunk and nothing more. The header describes two remote steps, sending the chunk and then completing the upload. Sending the same part again should probably just replace what was sent before. Completion is different: if the server finishes it and only the answer is lost, a second request may be refused for an upload that has in fact succeeded. Wrapping the whole body of the try block in a loop would mix the two, so I move the transfer into a private method with its own loop and leave completion as a single attempt.

The blank response belongs inside that loop. It is already treated as a failure of the transfer, and nothing has been stored on the thumbnail data at that point, since SetETag runs only afterwards. Keeping the check next to the call means a missing ETag uses up an attempt just like a thrown exception does, and SetETag still receives only a non-blank value.

Three attempts in total seem enough, with a pause of one second after the first failure and two seconds after the second. The limit and the base delay can be fixed values in the class. The service is registered as a single instance, so the attempt counter has to be a local of the method and not a field, otherwise jobs running side by side would spend each other's attempts. I also create a new progress subject for each attempt: if the storage service completes the observer when a call ends, a reused subject would be dead for the next one. I am relying on the chunk being readable more than once, which is probably so but should be checked against its type.

Cancellation needs care. The exception filter allows another attempt only while attempts remain and the caller's token has not been cancelled. A cancelled job therefore leaves the loop at once and reaches the existing catch block, which records it as it does today. I test the token rather than the exception type because an internal request timeout can also surface as a cancellation exception, and that is precisely the sort of fault worth another try. The pause takes the same token, so cancelling during the wait ends it too, and the resulting cancellation exception becomes the job's Failure.

Take a response of an empty string followed by "abc". Under the present lines the empty string raises MissingETagException(1), the job's Failure holds it, and "abc" is never requested. Under the new lines the first attempt is logged as a warning, one second passes, the second call returns "abc" and SetETag stores it, with Failure untouched by the transfer. With three empty strings in a row, the third MissingETagException passes the filter and lands in Failure, exactly the type seen today, only about three seconds later.

That delay is the price a caller notices: a transfer that can never succeed calls UploadPart three times and waits three seconds in total before the error is reported. Failed attempts that are followed by another go to the log as warnings, using the hashed path as the error message does, while the exception handler hears only about the final one. The header comment has to mention the repetition as well.

Tests should pin down that one failure followed by a good ETag leaves Failure unset and calls UploadPart twice, that three failures give three calls and the last exception in Failure, and that a token cancelled during the first call produces no second one. It is also worth checking that a failing completion does not cause the chunk to be sent again.

@@ -1,9 +1,9 @@
 /*
  * Sends the thumbnail data prepared on an upload job to cloud storage as a single-part upload and
  * records the resulting object id on the job. It does nothing unless a thumbnail was generated.
- * Otherwise it uploads the one chunk, stores the returned ETag, then completes the upload with
- * that chunk. Errors are reported and stored in the job's Failure, unlike encryption errors, which
- * are only logged as warnings.
+ * Otherwise it uploads the one chunk, retrying a failed transfer a few times, stores the returned
+ * ETag, then completes the upload with that chunk. Errors that remain are reported and stored in
+ * the job's Failure, unlike encryption errors, which are only logged as warnings.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +20,10 @@
     IExceptionHandler<ThumbnailUploadService> exceptionHandler, 
     IPathHashConverter pathHashConverter) : IThumbnailUploadService
 {
+    // These apply to the transfer of the chunk only; completing the upload is attempted once.
+    private const int MaxTransferAttempts = 3;
+    private static readonly TimeSpan TransferRetryDelay = TimeSpan.FromSeconds(1);
+
     public async Task UploadThumbnail(
         UploadJob uploadJob,
         CancellationToken cancellationToken = default)
@@ -32,19 +36,7 @@
         logger.LogDebug("Uploading the thumbnail for `{Path}`.", uploadJob.Path);
         try
         {
-            var uploadProgressSubject = new Subject<long>();
-            var response = await cloudStorageService.UploadPart(
-                chunk: uploadJob.ThumbnailUploadData.Chunk,
-                progressObserver: uploadProgressSubject.AsObserver(),
-                cancellationToken: cancellationToken
-            );
-
-            // A blank response is treated as a missing ETag and goes to the catch block, so
-            // completion is never attempted.
-            if (string.IsNullOrWhiteSpace(response))
-            {
-                throw new MissingETagException(1);
-            }
+            var response = await TransferChunk(uploadJob, cancellationToken);
 
             uploadJob.ThumbnailUploadData.SetETag(response);
             logger.LogDebug("Thumbnail data for `{Path}` transmitted successfully, completing upload.", uploadJob.Path);
@@ -68,4 +60,30 @@
             uploadJob.Failure = e;
         }
     }
+
+    private async Task<string> TransferChunk(UploadJob uploadJob, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var uploadProgressSubject = new Subject<long>();
+                var response = await cloudStorageService.UploadPart(
+                    chunk: uploadJob.ThumbnailUploadData.Chunk,
+                    progressObserver: uploadProgressSubject.AsObserver(),
+                    cancellationToken: cancellationToken
+                );
+
+                // A blank response is treated as a missing ETag and counts as a failed attempt.
+                return string.IsNullOrWhiteSpace(response) ? throw new MissingETagException(1) : response;
+            }
+            catch (Exception e) when (attempt < MaxTransferAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning(e, "Thumbnail transfer attempt {Attempt} of {MaxAttempts} failed for `{Path}`.",
+                    attempt, MaxTransferAttempts, pathHashConverter.GetHashedPath(uploadJob.Path));
+            }
+
+            await Task.Delay(TransferRetryDelay * attempt, cancellationToken);
+        }
+    }
 }
